When a player's items, coins or other balances are spent, a cost larger than what is held just leaves the count at 0, and nothing tells the caller that it fell short. The container should be able to answer beforehand whether a cost is fully covered, without changing any count. This is needed for item costs in every form that consumption accepts, including costs that list the same item more than once, and for coins, gacha points and free plus charge currency together. Callers should also be able to read an item's count under any item type. Consuming itself must behave as it does today.

The need starts in the list form of ConsumeData. It subtracts each cost entry from the stored count and passes the result through Mathf.Max with 0, so a shortfall disappears. Holding 3 and consuming 5 leaves 0, exactly as the comment there says, and holding 5 and consuming 5 also leaves 0. Afterwards the two cases look identical, and the method has no result to tell them apart.

Coins have the same blind spot. ConsumeCoins is a void method whose own comment says it does nothing unless type 0 and the I9000003 entry both exist, and that the result is floored at 0. A player with 100 coins facing a price of 150 ends at 0, and a player with no coin entry pays nothing at all. Neither outcome is reported to whoever asked for the purchase.

A caller can compare numbers by hand, but the container makes that awkward for general items. GetItemCount takes only an id and looks only under type 0, so an item of any other type reads as 0 whatever the player holds. A check built on it would refuse a perfectly affordable cost. So the first thing I need is a count that also takes the item type.

I add that as an overload, GetItemCount with an item type and an id, and let the existing one-argument form call it with type 0. The lookup is the same nested pair of ContainsKey tests, with the type as a parameter in place of the literal 0. Existing calls therefore get the same count, and the same 0 when the type or the id is absent. Keeping one body also means the two forms cannot drift apart.

On top of it sits HasEnoughItems, which returns a bool and changes nothing. It accepts a Hashtable, an ArrayList or a list of PlayerItemModel, because the header describes consumption as working from parsed data as well as from models. The first two forms parse their input and hand it to the list form, so the actual rule lives in a single place. A caller can pass the very same cost object to the check and then to the consumption.

The subtle part is a cost that names the same item twice. Suppose the player holds 5 of an item and the cost has two entries of 3 for it. Checking entry by entry finds 3 within 5 both times and says yes, yet ConsumeData goes from 5 to 2 and then hits the floor at 0. The list form keeps a running total per type and id instead: the total is 3 after the first entry and 6 after the second, 6 is greater than 5, and the answer is false.

The totals are nested by type first and then by id, mirroring how Items itself is indexed. Keying by id alone would be shorter, but it would merge entries that share an id under different types, and those draw on separate counts. Joining type and id into one string key would work too, though it introduces a made-up format for no gain. The nested dictionary says directly what is being summed.

The comparison is strict: the answer is no only when the total is greater than the held count. Holding 5 with a total of 5 is covered and legitimately leaves 0. Holding 3 with a cost of 5 is not covered, and the count of 3 is untouched by asking. A null or empty cost is covered, since there is nothing to pay.

I consider making ConsumeData refuse a shortfall, or return a bool itself, and decide against both. Refusing would change what existing calls do, and some of them may rely on the floor, for instance when replaying a result the server has already accepted. A bool that arrives after the subtraction is too late for a caller that wants to disable a button or show a message first. A separate question leaves consumption alone and can be asked as often as needed.

For the fixed balances I add HasEnoughCoins, HasEnoughGachaPoint and HasEnoughCurrency. Each is a single comparison against the getter for that balance, so a missing entry counts as 0. With 100 coins, a price of 100 gives true and a price of 150 gives false. They spare callers from knowing ids such as I9000003 or building a one-entry cost just to ask about coins.

Currency deserves a word, because GetCurrency adds the free and charge counts. With 30 free and 80 charge, HasEnoughCurrency answers true for 100, although neither balance reaches it alone. That is right for a price payable from both, and wrong for one restricted to a single balance. The comment on the method says it looks at the sum. A cost that names one currency id in HasEnoughItems is still measured against that entry only.

One mismatch remains, and I leave it on purpose. ConsumeData indexes Items by item type directly, so a type the player does not have throws there. HasEnoughItems reads such a type as 0 and answers false for any positive amount, which keeps a careful caller away from the exception. An entry with an amount of 0 under an absent type is reported as covered, though, and consuming it still throws. Calling a free cost unaffordable would be odd, and changing the exception is a separate decision.

Nothing existing changes signature, so the user data model, which holds this container in its public userItems field, keeps compiling as it is. Code that goes through that field can probably adopt the checks one purchase at a time. The header gains a sentence about the new questions, and the comment beside the floor points to HasEnoughItems, since that is where a reader first notices that a shortfall vanishes.

Tests should pin the boundary first: 5 held against 5 is true, 3 held against 5 is false, and the stored count is the same after the call. Next comes the repeated item, 5 held against 3 and 3, which must be false, and the same id under two types, which must be judged separately. An absent type must give false without throwing. Finally, the one-argument GetItemCount should still ignore other types, while the two-argument form finds them.

@@ -5,6 +5,8 @@
  * from them with a floor of 0. The Hashtable and ArrayList overloads parse data into models and
  * pass them to the list overloads. The currency, coin, gacha point and character limit helpers
  * read or write fixed item ids inside type 0 and return 0 when the type or id is absent.
+ * The HasEnough helpers tell whether a cost is fully covered by the held counts, and change
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,11 +115,68 @@
       // Items. Unknown ids under that type are ignored.
       if (Items[item.item_type].ContainsKey(item.item_id))
       {
-        // Subtraction is floored at 0: holding 3 and consuming 5 leaves 0.
+        // Subtraction is floored at 0: holding 3 and consuming 5 leaves 0. The shortfall is not
+        // reported here, HasEnoughItems tells about it beforehand.
         Items[item.item_type][item.item_id].num =
           Mathf.Max(0, Items[item.item_type][item.item_id].num - item.num);
       }
     }
+  }
+
+  /// <summary>
+  /// Tells whether the held counts cover the whole cost. A null cost is always covered.
+  /// </summary>
+  public bool HasEnoughItems(Hashtable data)
+  {
+    if (data == null) { return true; }
+
+    var _itemData = new PlayerItemModel();
+    _itemData.LoadData(data);
+
+    return HasEnoughItems(new List<PlayerItemModel> { _itemData });
+  }
+
+  public bool HasEnoughItems(ArrayList data)
+  {
+    if (data == null) { return true; }
+
+    var itemList = new List<PlayerItemModel> ();
+
+    foreach (var item in data)
+    {
+      var _itemData = new PlayerItemModel();
+      _itemData.LoadData((Hashtable)item);
+      itemList.Add(_itemData);
+    }
+
+    return HasEnoughItems(itemList);
+  }
+
+  public bool HasEnoughItems(List<PlayerItemModel> data)
+  {
+    if (data == null) { return true; }
+
+    // item_type, item_id, cost so far. An item listed twice must be covered by the sum of its
+    // entries.
+    var totals = new Dictionary<int, Dictionary<string, int>> ();
+
+    foreach (var item in data)
+    {
+      if (!totals.ContainsKey(item.item_type))
+      {
+        totals.Add(item.item_type, new Dictionary<string, int>());
+      }
+
+      int total;
+      totals[item.item_type].TryGetValue(item.item_id, out total);
+      total += item.num;
+      totals[item.item_type][item.item_id] = total;
+
+      // An absent type or id counts as 0 held.
+      if (total > GetItemCount(item.item_type, item.item_id)) { return false; }
+    }
+
+    return true;
   }
   #endregion
 
@@ -180,6 +239,14 @@
   #endregion // MERGE
 
   #region COIN
+  /// <summary>
+  /// Tells whether ConsumeCoins could take the full amount.
+  /// </summary>
+  public bool HasEnoughCoins(int coins)
+  {
+    return GetCoins() >= coins;
+  }
+
   public void ConsumeCoins(int coins)
   {
     // Does nothing unless type 0 and the I9000003 entry both exist. The result is floored at 0.
@@ -304,9 +371,22 @@
     return GetFreeCurrency() + GetChargeCurrency();
   }
 
+  /// <summary>
+  /// Compares against the sum of both currencies, not against either one alone.
+  /// </summary>
+  public bool HasEnoughCurrency(int currency)
+  {
+    return GetCurrency() >= currency;
+  }
+
   #endregion // CURRENCY
 
   #region GACHA POINT
+  public bool HasEnoughGachaPoint(int point)
+  {
+    return GetGachaPoint() >= point;
+  }
+
   public int GetGachaPoint()
   {
     if (Items.ContainsKey(0))
@@ -340,11 +420,19 @@
   /// </summary>
   public int GetItemCount(string itemID)
   {
-    if (Items.ContainsKey(0))
-    {
-      if (Items[0].ContainsKey(itemID))
-      {
-        return Items[0][itemID].num;
+    return GetItemCount(0, itemID);
+  }
+
+  /// <summary>
+  /// Looks under the given item type and returns 0 when the type or id is absent.
+  /// </summary>
+  public int GetItemCount(int itemType, string itemID)
+  {
+    if (Items.ContainsKey(itemType))
+    {
+      if (Items[itemType].ContainsKey(itemID))
+      {
+        return Items[itemType][itemID].num;
       }
     }
 
